When an image grid holds end-face photos from more than one job, route or cable, its captions give only the fibre number and the end. Two cells can then both read "Fiber: 7" with nothing to show which cable each belongs to. The fibre caption should also name whichever of job, route and cable differ within the grid. A grid from a single cable should print as it does today.

The caption for each cell starts with a line built only from "Fiber: " and the FiberNumber of the item's first data entry. The line after it gives the end location, and the photo goes underneath. Nothing in the fibre line says where the fibre comes from. Fibre numbers probably restart in every cable, so a report that spans several cables can easily hold repeats. Take two items with job J1 and route R1, fibre 7 in cable A and fibre 7 in cable B. Both cells print "Fiber: 7" today, and if the end names also match, the reader cannot tell them apart.

I want the fibre line to carry the missing origin, but only the part that tells cells apart. Printing job, route and cable every time would change every existing report and fill a narrow cell with text that is the same throughout. So a small private method, GetOriginLabel, compares the item's Job, Route and CableID with those of every entry in lImageItems and returns only the fields that vary. In the example the captions become "Fiber: 7, Cable: A" and "Fiber: 7, Cable: B". If the cables share the name A but the jobs are J1 and J2, they become "Fiber: 7, Job: J1" and "Fiber: 7, Job: J2". Naming only the cable would have missed that second case.

The other option is a separate caption line for the origin. That would push y down and move the photo, and the row height would then have to be checked against it. Adding to the end of the existing string leaves y, the end line and the photo where they are. The fibre number also stays first, so it is still readable if a long origin runs past the cell. That can happen when all three fields vary and the names are long. I accept it, because wrapping or trimming would be a larger piece of work.

When all items share one origin, the method returns an empty string and the caption is exactly "Fiber: 7", as now. If a field has two values anywhere in the list, every item differs from some other one, so all cells name that field, not just the odd one out. The comparison covers the whole of lImageItems, not the rows being drawn. A grid split across pages should therefore be captioned the same way on each page, provided each part holds the full list, which I still have to check. An empty value in a varying field prints as a bare "Cable: ", which at least shows that the name is missing. The method scans the list once per cell, which is cheap field comparison next to drawing images.

Tests should pin down the single-cable caption staying unchanged, two cables sharing a fibre number, and two jobs sharing a cable name. One more case should vary all three fields and check the order job, route, cable. The comment above the caption code also has to mention the origin, since it describes the first line as the fibre number alone.

@@ -315,6 +315,28 @@
                 Doc.SetContainsData(this, true);
             }
         }
+        /// <summary>
+        /// Builds the caption text naming an item's job, route and cable, limited to those that
+        /// differ somewhere in the grid. Returns an empty string when all items share one origin.
+        /// </summary>
+        private string GetOriginLabel(ImageItem item)
+        {
+            Jalvinor.CF.TestData.LocationData ld = item.Data[item.Data.Keys[0]];
+            bool bJob = false, bRoute = false, bCable = false;
+            // Compares with the whole list rather than the rows on this page.
+            foreach (ImageItem other in lImageItems.Values)
+            {
+                Jalvinor.CF.TestData.LocationData ldOther = other.Data[other.Data.Keys[0]];
+                if (!object.Equals(ldOther.Job, ld.Job)) bJob = true;
+                if (!object.Equals(ldOther.Route, ld.Route)) bRoute = true;
+                if (!object.Equals(ldOther.CableID, ld.CableID)) bCable = true;
+            }
+            string s = "";
+            if (bJob) s += ", Job: " + ld.Job;
+            if (bRoute) s += ", Route: " + ld.Route;
+            if (bCable) s += ", Cable: " + ld.CableID;
+            return s;
+        }
         internal override void Render(XGraphics xgr)
         {
             base.Render(xgr);
@@ -346,10 +368,12 @@
                         }
                         XFont xff = new XFont(Font.Name, ScaleValue((float)Font.Size));
                         // Draws two label lines, the fibre number then the end location, and
-                        // places the photo under them. Loc2 is shown for REPORT_ONE_SITE data and
-                        // Loc1 otherwise. Coordinates are in layout units and pass through
-                        // ScaleValue when drawn.
+                        // places the photo under them. The fibre line also names the job, route
+                        // or cable when these differ within the grid. Loc2 is shown for
+                        // REPORT_ONE_SITE data and Loc1 otherwise. Coordinates are in layout
+                        // units and pass through ScaleValue when drawn.
                         string s = "Fiber: " + lImageItems[lImageItems.Keys[k]].Data[lImageItems[lImageItems.Keys[k]].Data.Keys[0]].FiberNumber.ToString();
+                        s += GetOriginLabel(lImageItems[lImageItems.Keys[k]]);
                         xgr.DrawString(s, xff, XConvert.Brush(ForeBrush), ScaleValue(x), ScaleValue(y));
                         SizeF sf = XConvert.SizeF(xgr.MeasureString("A", Font));
                         y += (int)sf.Height;
